The math bubble game tests leave much of the play unchecked. Only one wrong tap is measured against the clock, always on the largest bubble of a full wave, and nothing says that a right tap is free. The level is always three bubbles and then two. No test looks at a bubble itself, so one whose face disagrees with its value, or which lands outside the playing field, would pass. The tests should cover these rules and levels of other shapes, keeping every present check, so that a broken rule fails here rather than reaching players.

The scoring test today builds a level, waits for a wave, taps the largest bubble and checks that the clock drops by about two seconds. It then taps all three from smallest to largest, does the same for a second wave, and compares the final result. It is a good end-to-end run, but the rules it exercises are mostly implied. A final score says that the sum came out right, and little about which tap was judged how.

The first gap is the clock. The range check surrounds only the tap on wave[2] while all three bubbles are still up. The taps in the loop that follows are not measured at all. A game that took time off for a right tap as well could only be noticed through the result, if the score happens to depend on time. A game that judged later taps against the first wave order, rather than against what is left, would be equally hard to pin down.

The second gap is the bubbles. Wave sorts whatever MathItem objects it finds by Value and hands them over. The tests therefore follow Value completely and never look at what the player reads. If a bubble showed one sum and carried the value of another, these tests would still tap in the right order, while a person would be punished for correct arithmetic.

The third gap is the level. Build always sets waves to 3 and 2, and the tests then assert 3, "1 / 2", 2 and "2 / 2" by hand. A label with a fixed total of two, or a game that always stops after the second wave, would satisfy that. Trying another shape means that Build has to take the wave sizes from the test.

So I let Build accept the sizes after the duration and keep them in a _waves field. I prefer a params array to a default inside Build, because a call such as Build(60f, 3, 2) then shows the level being played right in the test. The two existing tests pass 3 and 2, so their level is exactly the one they have now, and their expected results, 9334 with three stars and 2000 with none, remain as written.

Once the sizes are known, the checks on a wave belong in Wave itself. It takes the wave's number, counted from 1 as on the label, and compares the number of bubbles with _waves[number - 1] and the label with number, " / " and _waves.Length. For the present level that gives 3 and "1 / 2", then 2 and "2 / 2", the same four expectations that the scoring test spells out. They move without getting weaker, and the time-up test gains them for its first wave too.

Each bubble gets its own check at the same point. Its value must lie between 1 and 9, which are the minimumNumber and maximumNumber of the level. Its face must add up to its value, and its position must lie within the corners the manager is given. For the face I split the text at the plus sign, parse each part and add the parts up. A plain "7" gives 7, and "3 + 4" gives 7 as well, since int.Parse accepts the surrounding spaces. The level turns on usePenjumlahan and its summary speaks of sums and plain numbers, so I expect no other operator; that the face holds only digits and plus signs is probably so, but still has to be confirmed on the first run.

Take a bubble whose Value is 7 but whose face reads "3 + 5". Under the present lines it is sorted by 7, tapped in its turn, and nothing complains. Under the new lines the face adds up to 8, the comparison with 7 fails inside Wave, and the failure comes before any tap is made. That is also the better place for it, because the message then speaks about the bubble and not about a score several steps later.

For the clock I want one way to say what a tap should cost, so I add an overload of Tap that takes the cost in seconds. It reads the timer, taps, and requires the new reading to lie between 0.2 below and 0.1 above the expected value. Those are the same margins as the present check, which accepts anything from 2.2 down to 1.9 seconds lost. With 59.4 seconds left, a wrong tap must leave between 57.2 and 57.5, just as now. If a right tap then comes at 57.4 with a cost of zero, the range is again 57.2 to 57.5, so a game that charged it two seconds would leave 55.4 and fail. The present loop makes that same tap without looking at the clock.

The first new case uses a wave of four followed by one of two. For each bubble due, it first taps every larger one from the top down, expecting two seconds each, and then the due one, expecting nothing. That makes three, two and one wrong taps, twelve seconds out of sixty, so the clock is in no danger of running out. It also shows that a wrongly tapped bubble stays in the wave, since each is needed again later and the second wave must still appear. The existing test already relies on this for one bubble.

The last pop of a wave is different, because it finishes the wave, and Wave waits for the timer to be active again before the next one. What the timer reads in between is the game's own business, so I tap the last bubble through the plain Tap and only check that the second wave arrives. The case also needs the values within a wave to be distinct, or a larger position would not always be a wrong tap. That is probably guaranteed already, as the score in the existing test would otherwise depend on how ties happen to be sorted, but it is worth checking in the game.

The second new case plays a level of two, four and three bubbles from start to finish. It needs no assertions of its own, because Wave checks the size, the label and the bubbles each time: "1 / 3" with two, "2 / 3" with four, "3 / 3" with three. A game stuck on two waves would fail while waiting for the third.

I deliberately assert no final score in either new case. The two known results do not tell me how wrong taps and elapsed time enter the figure, and copying a number out of a run would only record current behaviour without explaining it. The existing tests keep covering the result screen, and the new ones stay with rules that can be stated in advance. The comment at the top also has to mention the new field, the checks that Wave makes, and the form of Tap that looks at the clock.

@@ -2,8 +2,9 @@
  * Builds the math bubble game from test-made objects and plays it by tapping bubbles through the
  * camera. Build fills a LevelConfiguration by reflection, makes a bubble prefab, a camera, world
  * points and a game manager wired with the shared MiniGameScene fields, then starts it. The fields
- * _camera, _timer and _waveText keep the parts the tests read. Wave waits for a wave to start and
- * returns its bubbles ordered by value, and Tap clicks one.
+ * _camera, _timer, _waveText and _waves keep the parts the tests read. Wave waits for a wave to
+ * start, checks it against the level and returns its bubbles ordered by value. Tap clicks one and,
+ * when given a cost, checks the clock as well.
  */
 using System.Linq;
 using Example;
@@ -22,9 +23,10 @@
         private Camera _camera;
         private Timer _timer;
         private Text _waveText;
+        private int[] _waves;
 
-        /// <summary>Two waves (three bubbles, then two) of sums and plain numbers up to 9.</summary>
-        private void Build(float duration)
+        /// <summary>Waves of the given sizes, made of sums and plain numbers up to 9.</summary>
+        private void Build(float duration, params int[] waves)
         {
             // MiniGameScene.Build also sets the played count to 3, so the game starts without its
             // tutorial.
@@ -34,7 +36,8 @@
             Host.Set(level, "duration", duration);
             Host.Set(level, "minimumNumber", 1);
             Host.Set(level, "maximumNumber", 9);
-            Host.Set(level, "waves", new[] { 3, 2 });
+            _waves = waves;
+            Host.Set(level, "waves", waves);
             Host.Set(level, "usePenjumlahan", true);
 
             var bubble = Engine.Prefab("Bubble");
@@ -68,15 +71,33 @@
             scene.Play(world, go);
         }
 
-        /// <summary>Waits for the wave's bubbles to be blown and the clock to run; returns them from smallest to largest.</summary>
-        private MathItem[] Wave()
+        /// <summary>
+        /// Waits for the bubbles of the wave with this number (from 1) to be blown and the clock to
+        /// run, checks them against the level and returns them from smallest to largest.
+        /// </summary>
+        private MathItem[] Wave(int number)
         {
             // Waits up to 10 seconds for the wave's clock to start, then half a second more for
             // the bubbles.
             Assert.True(Engine.RunUntil(() => _timer.IsActive, 10f));
             Engine.Run(0.5f);
             // Sorted by Value, so index 0 is the bubble to tap first.
-            return Object.FindObjectsOfType<MathItem>().OrderBy(i => i.Value).ToArray();
+            var wave = Object.FindObjectsOfType<MathItem>().OrderBy(i => i.Value).ToArray();
+            Assert.Equal(_waves[number - 1], wave.Length);
+            Assert.Equal(number + " / " + _waves.Length, _waveText.text);
+            foreach (var bubble in wave) AssertBubble(bubble);
+            return wave;
+        }
+
+        /// <summary>The bubble's number is in the level's range, its face adds up to it, and it lies between the corners.</summary>
+        private static void AssertBubble(MathItem bubble)
+        {
+            Assert.InRange(bubble.Value, 1, 9);
+            // A plain number is a sum with a single part.
+            string face = bubble.GetComponentInChildren<Text>().text;
+            Assert.Equal(face.Split('+').Sum(part => int.Parse(part)), bubble.Value);
+            Assert.InRange(bubble.transform.position.x, -8f, 8f);
+            Assert.InRange(bubble.transform.position.y, -4f, 4f);
         }
 
         private void Tap(MathItem bubble)
@@ -84,25 +105,25 @@
             Host.Click(_camera, bubble.transform.position);
         }
 
+        /// <summary>Taps a bubble and checks the seconds it takes off the clock; the range allows for frame time.</summary>
+        private void Tap(MathItem bubble, float cost)
+        {
+            float left = _timer.GetCurrentTimer();
+            Tap(bubble);
+            Assert.InRange(_timer.GetCurrentTimer(), left - cost - 0.2f, left - cost + 0.1f);
+        }
+
         [Fact]
         public void BubblesTappedSmallestFirstWaveByWaveScoreAgainstNinetyPercentAndAWrongTapCostsTwoSeconds()
         {
-            Build(60f);
-            var wave = Wave();
-            Assert.Equal(3, wave.Length);
-            Assert.Equal("1 / 2", _waveText.text);
-
-            float left = _timer.GetCurrentTimer();
-            // The largest bubble first is a wrong tap; the range allows for frame time around the
-            // two-second cost.
-            Tap(wave[2]);
-            Assert.InRange(_timer.GetCurrentTimer(), left - 2.2f, left - 1.9f);
+            Build(60f, 3, 2);
+            var wave = Wave(1);
+            // The largest bubble first is a wrong tap.
+            Tap(wave[2], 2f);
             // Then all three in order, smallest first, finish the first wave.
             foreach (var bubble in wave) Tap(bubble);
 
-            wave = Wave();
-            Assert.Equal(2, wave.Length);
-            Assert.Equal("2 / 2", _waveText.text);
+            wave = Wave(2);
             foreach (var bubble in wave) Tap(bubble);
 
             // Three stars and 9334 after one wrong tap and five right ones over both waves.
@@ -110,10 +131,37 @@
         }
 
         [Fact]
+        public void EveryBubbleAboveTheSmallestLeftCostsTwoSecondsAndARightTapIsFree()
+        {
+            Build(60f, 4, 2);
+            var wave = Wave(1);
+            int last = wave.Length - 1;
+            for (int due = 0; due < last; due++)
+            {
+                // Each bubble above the due one is a wrong tap and stays for its own turn.
+                for (int later = last; later > due; later--) Tap(wave[later], 2f);
+                Tap(wave[due], 0f);
+            }
+            // The last pop finishes the wave, so the next wave is checked instead of the clock.
+            Tap(wave[last]);
+            Wave(2);
+        }
+
+        [Fact]
+        public void ALevelPlaysAllItsWavesEachInItsOwnSize()
+        {
+            Build(60f, 2, 4, 3);
+            for (int number = 1; number <= _waves.Length; number++)
+            {
+                foreach (var bubble in Wave(number)) Tap(bubble);
+            }
+        }
+
+        [Fact]
         public void TheResultShowsWhenTimeIsUp()
         {
-            Build(3f);
-            Tap(Wave()[0]);
+            Build(3f, 3, 2);
+            Tap(Wave(1)[0]);
 
             // A three-second game with one tap ends with no star and 2000.
             MiniGameScene.AssertResult(0, "2000", 5f);
